Some products offer the automatic numeric and currency display categories, yet only one of them gets those categories back when an existing mask is read. Elsewhere an adaptive mask shows as plain numeric or plain currency, so the user's choice appears lost and later adjustments can start from the wrong category.

Any product that offers an automatic category should read adaptive masks back as that category. Products that do not offer it, and kilo currency masks, should read as they do today. For every product, the automatic categories should also offer one and three decimals, not only zero and two.

The adaptive flag is written in one direction and only partly honoured in the other. The header comment says so itself: the flag is set when a mask is built from an Auto category, but it is read back as an Auto category for a single product. The summary on ToEnumMasqueCategorie goes further and names a second product that GetCategoriesForProduit also offers the Auto categories, for which the same mask reads as Numerique or Monetaire. A user of that second product can pick a category that the program then fails to recognise.

The cause sits in the twelve arms for the plain numeric, euro and dollar codes. Each one tests the product against one fixed enum value before it looks at IsAdaptatif. If the product differs, the first half of the or is already true and the arm returns the plain category, whatever the flag says. The offering side has its own idea of which products get Auto, and nothing ties the two together.

This matters beyond display. The report field view model re-reads the category from the current mask when the currency changes, and passes that category on with the decimal count and the new currency to rebuild the mask. If the category comes back as Monetaire where the user chose MonetaireAuto, the rebuilt mask is probably no longer adaptive. A small edit to the currency can then undo a choice the user never touched.

Take MasqueEuros2Decimales with IsAdaptatif true, under the second product. Today the product comparison in that arm is true, so the result is Monetaire. With the new lines the flag is true and the list for that product contains MonetaireAuto, so the result is MonetaireAuto. Under the product that already works, both give MonetaireAuto. Under a product whose list lacks the Auto categories, both give Monetaire.

The obvious small fix is to add the second product to each of the twelve conditions. I don't want that, because it leaves the same rule written out a dozen times and still separate from the list of offered categories. The next product to receive Auto categories would bring the mismatch back. The question the reader really asks is whether this product offers this category, and GetCategoriesForProduit already answers it.

So I put the decision in one private method, ResolveCategorieAdaptative. It takes the mask, the product, the plain category and its Auto counterpart, and returns the Auto one only if the mask is adaptive and the product's list contains it. ToEnumMasqueCategorie calls it once for the numeric pair and once for the currency pair, before the switch. The twelve arms then just return categorieNumerique or categorieMonetaire, in the same one-code-per-line form they have now.

The flag is tested first, so a mask that is not adaptive never enumerates the list. For an adaptive one, the method walks a short sequence of enum values, which costs very little. I see no reason to store the answer anywhere. Contains comes from System.Linq, and the collection lookups here already rely on that namespace, so no import is needed. The two calls come after the null test, so a null mask still returns Personnalised before anything reads IsAdaptatif.

Kilo currency codes need care. Their arms ignore IsAdaptatif altogether: they give MonetaireAuto for the one product named in the comparison and MonetaireKilo for all others. I leave them exactly as they are. Routing them through the new method would make their result depend on the flag, which would change what the first product gets for a kilo mask that is not adaptive. That is a different question from restoring a choice made through an Auto category, and the task asks for kilo masks to keep their reading.

Reading more masks as Auto has a consequence in GetMasqueDecimales. The report field view model fills its list of decimal counts from the category it has just read. The plain numeric and currency categories offer Zero, Un, Deux and Trois, while the Auto ones offer only Zero and Deux. An adaptive mask with one decimal that used to land in the four-value list would now land in a list without its own count.

Masque1Decimale with IsAdaptatif true shows this well. Under the second product today it reads as Numerique, and the list of counts includes Un. If I changed only the reading, it would become NumeriqueAuto with a list of Zero and Deux, and the current count would probably have nothing to select in the editor. With both changes it reads as NumeriqueAuto and the list is Zero, Un, Deux, Trois. The category gets better and the count stays available.

Offering the two extra counts is safe on the building side, because the comment above the Auto cases says that ResolveMasqueCodeAndAdaptive already has arms for Un and Trois. I therefore move the two Auto labels into the group that yields all four values and drop their separate block. This does affect the product that reads Auto correctly today: its users gain two choices as well. I accept that, since an adaptive mask with one or three decimals has the same gap there already, and a list that varied by product would need a product argument that the method does not take.

The order of the values deserves a thought too. Zero remains the first value for the Auto categories, so a caller that takes the first item still gets Zero. Un now sits between Zero and Deux, so anything that picked Deux by position would shift. The report view model seems to work with the values themselves, which makes this unlikely to bite, but other consumers of the list should be checked for it.

Two comments become false and have to follow the code. The header and the ToEnumMasqueCategorie summary both tie the Auto reading to a product, and they should now describe the rule in terms of what GetCategoriesForProduit offers. The remark about Auto categories offering only Zero and Deux goes away with its block. The documentation of the new method should also say that it follows the offered list, so that whoever changes that list knows the reading changes with it.

A test should go over every product, build a mask from each Auto category that the product is offered, with each offered decimal count and both currencies, and check that ToEnumMasqueCategorie returns the category it started from. It should also pin an adaptive mask under a product without Auto categories to Numerique or Monetaire, and a mask with the flag off to the plain category everywhere. Kilo codes deserve a case with the flag both on and off, to show that it still has no effect on them. Finally, GetMasqueDecimales should return the four counts in order for both Auto categories.

@@ -5,8 +5,9 @@
  * looked up by native pattern in CollectionProprieteChamp.MasquesAffichagePersonnalised. The
  * ToEnum extensions read a mask or mask code back into category, decimal count and currency.
  * GetCategoriesForProduit, GetMasqueDecimales and GetMasqueDevises list the values a choice may
- * take. The adaptive flag is set when a mask is built from an Auto category, but it is read back
- * as an Auto category only for the KeyUser product.
+ * take. The adaptive flag is set when a mask is built from an Auto category, and it is read back
+ * as an Auto category for every product to which GetCategoriesForProduit offers that category.
+ * For the other products the same mask reads as the plain numeric or currency category.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,22 @@
     }
 
     /// <summary>
-    /// Reads a mask back into a category. A null mask counts as custom. For the KeyUser product,
-    /// adaptive plain numeric and currency masks become the Auto categories. With any other
-    /// product, including Gl2000, which GetCategoriesForProduit also offers the Auto categories,
-    /// the same adaptive mask reads as Numerique or Monetaire. For example, Masque2Decimales with
-    /// IsAdaptatif true gives NumeriqueAuto under KeyUser and Numerique under Gl2000.
+    /// Reads a mask back into a category. A null mask counts as custom. Adaptive plain numeric and
+    /// currency masks become the Auto categories when GetCategoriesForProduit offers those
+    /// categories for the product, so a mask built from an offered Auto category reads back as that
+    /// category. With any other product the flag is ignored and the same mask reads as Numerique or
+    /// Monetaire. For example, Masque2Decimales with IsAdaptatif true gives NumeriqueAuto where
+    /// NumeriqueAuto is offered, and Numerique elsewhere.
     /// </summary>
     public static EnumMasqueCategorie ToEnumMasqueCategorie(this MasqueAffichage masqueAffichage, EnumProduit produit)
     {
         if (masqueAffichage is null)
             return EnumMasqueCategorie.Personnalised;
+
+        // The plain numeric codes all share one category, and so do the plain currency codes,
+        // whatever their decimal count or currency.
+        var categorieNumerique = ResolveCategorieAdaptative(masqueAffichage, produit, EnumMasqueCategorie.Numerique, EnumMasqueCategorie.NumeriqueAuto);
+        var categorieMonetaire = ResolveCategorieAdaptative(masqueAffichage, produit, EnumMasqueCategorie.Monetaire, EnumMasqueCategorie.MonetaireAuto);
 
         // Kilo currency codes ignore IsAdaptatif: under KeyUser they always map to MonetaireAuto,
         // and otherwise to MonetaireKilo. Percentage, accounting, date, time and duration codes
@@ -70,24 +77,24 @@
             EnumMasqueAffichage.MasqueStandard => EnumMasqueCategorie.Standard,
             EnumMasqueAffichage.MasqueTexte => EnumMasqueCategorie.Texte,
 
-            EnumMasqueAffichage.Masque0Decimale => produit != EnumProduit.KeyUser || !masqueAffichage.IsAdaptatif ? EnumMasqueCategorie.Numerique : EnumMasqueCategorie.NumeriqueAuto,
-            EnumMasqueAffichage.Masque1Decimale => produit != EnumProduit.KeyUser || !masqueAffichage.IsAdaptatif ? EnumMasqueCategorie.Numerique : EnumMasqueCategorie.NumeriqueAuto,
-            EnumMasqueAffichage.Masque2Decimales => produit != EnumProduit.KeyUser || !masqueAffichage.IsAdaptatif ? EnumMasqueCategorie.Numerique : EnumMasqueCategorie.NumeriqueAuto,
-            EnumMasqueAffichage.Masque3Decimales => produit != EnumProduit.KeyUser || !masqueAffichage.IsAdaptatif ? EnumMasqueCategorie.Numerique : EnumMasqueCategorie.NumeriqueAuto,
+            EnumMasqueAffichage.Masque0Decimale => categorieNumerique,
+            EnumMasqueAffichage.Masque1Decimale => categorieNumerique,
+            EnumMasqueAffichage.Masque2Decimales => categorieNumerique,
+            EnumMasqueAffichage.Masque3Decimales => categorieNumerique,
 
             EnumMasqueAffichage.MasqueKiloMonetaireEuro0Decimale or EnumMasqueAffichage.MasqueKiloMonetaireEuro1Decimale or EnumMasqueAffichage.MasqueKiloMonetaireEuro2Decimales or EnumMasqueAffichage.MasqueKiloMonetaireEuro3Decimales
                 => produit != EnumProduit.KeyUser ? EnumMasqueCategorie.MonetaireKilo : EnumMasqueCategorie.MonetaireAuto,
-            EnumMasqueAffichage.MasqueEuros0Decimale => produit != EnumProduit.KeyUser || !masqueAffichage.IsAdaptatif ? EnumMasqueCategorie.Monetaire: EnumMasqueCategorie.MonetaireAuto,
-            EnumMasqueAffichage.MasqueEuros1Decimale => produit != EnumProduit.KeyUser || !masqueAffichage.IsAdaptatif ? EnumMasqueCategorie.Monetaire: EnumMasqueCategorie.MonetaireAuto,
-            EnumMasqueAffichage.MasqueEuros2Decimales => produit != EnumProduit.KeyUser || !masqueAffichage.IsAdaptatif ? EnumMasqueCategorie.Monetaire: EnumMasqueCategorie.MonetaireAuto,
-            EnumMasqueAffichage.MasqueEuros3Decimales => produit !=EnumProduit.KeyUser || !masqueAffichage.IsAdaptatif ? EnumMasqueCategorie.Monetaire: EnumMasqueCategorie.MonetaireAuto,
+            EnumMasqueAffichage.MasqueEuros0Decimale => categorieMonetaire,
+            EnumMasqueAffichage.MasqueEuros1Decimale => categorieMonetaire,
+            EnumMasqueAffichage.MasqueEuros2Decimales => categorieMonetaire,
+            EnumMasqueAffichage.MasqueEuros3Decimales => categorieMonetaire,
 
             EnumMasqueAffichage.MasqueKiloMonetaireDollar0Decimale or EnumMasqueAffichage.MasqueKiloMonetaireDollar1Decimale or EnumMasqueAffichage.MasqueKiloMonetaireDollar2Decimales or EnumMasqueAffichage.MasqueKiloMonetaireDollar3Decimales
                 => produit != EnumProduit.KeyUser ? EnumMasqueCategorie.MonetaireKilo : EnumMasqueCategorie.MonetaireAuto,
-            EnumMasqueAffichage.MasqueDollars0Decimale => produit != EnumProduit.KeyUser || !masqueAffichage.IsAdaptatif ? EnumMasqueCategorie.Monetaire :EnumMasqueCategorie.MonetaireAuto,
-            EnumMasqueAffichage.MasqueDollars1Decimale => produit != EnumProduit.KeyUser || !masqueAffichage.IsAdaptatif ? EnumMasqueCategorie.Monetaire :EnumMasqueCategorie.MonetaireAuto,
-            EnumMasqueAffichage.MasqueDollars2Decimales => produit != EnumProduit.KeyUser || !masqueAffichage.IsAdaptatif ? EnumMasqueCategorie.Monetaire :EnumMasqueCategorie.MonetaireAuto,
-            EnumMasqueAffichage.MasqueDollars3Decimales => produit != EnumProduit.KeyUser || !masqueAffichage.IsAdaptatif ? EnumMasqueCategorie.Monetaire :EnumMasqueCategorie.MonetaireAuto,
+            EnumMasqueAffichage.MasqueDollars0Decimale => categorieMonetaire,
+            EnumMasqueAffichage.MasqueDollars1Decimale => categorieMonetaire,
+            EnumMasqueAffichage.MasqueDollars2Decimales => categorieMonetaire,
+            EnumMasqueAffichage.MasqueDollars3Decimales => categorieMonetaire,
 
             EnumMasqueAffichage.MasquePourcentage0Decimale => EnumMasqueCategorie.Pourcentage,
             EnumMasqueAffichage.MasquePourcentage1Decimale => EnumMasqueCategorie.Pourcentage,
@@ -187,6 +194,20 @@
         yield return EnumMasqueCategorie.HeureLongue;
         yield return EnumMasqueCategorie.DureeCourte;
         yield return EnumMasqueCategorie.DureeLongue;
+    }
+
+    /// <summary>
+    /// Chooses between a plain category and its Auto counterpart when a mask is read back. The Auto
+    /// category is returned only for an adaptive mask and a product that is offered that category.
+    /// The answer follows GetCategoriesForProduit, so a product that gains or loses an Auto
+    /// category there also changes how its adaptive masks are read.
+    /// </summary>
+    private static EnumMasqueCategorie ResolveCategorieAdaptative(MasqueAffichage masqueAffichage, EnumProduit produit, EnumMasqueCategorie categorie, EnumMasqueCategorie categorieAuto)
+    {
+        // The flag is tested first, so the categories are enumerated only for adaptive masks.
+        return masqueAffichage.IsAdaptatif && GetCategoriesForProduit(produit).Contains(categorieAuto)
+            ? categorieAuto
+            : categorie;
     }
 
     /// <summary>
@@ -217,17 +238,14 @@
             case EnumMasqueCategorie.Monetaire:
             case EnumMasqueCategorie.Pourcentage:
             case EnumMasqueCategorie.Comptable:
+            // Auto categories reuse the plain numeric and currency codes, so they are offered the
+            // same counts. An adaptive mask then always finds its own count in the list.
+            case EnumMasqueCategorie.NumeriqueAuto:
+            case EnumMasqueCategorie.MonetaireAuto:
                 yield return EnumMasqueDecimale.Zero;
                 yield return EnumMasqueDecimale.Un;
                 yield return EnumMasqueDecimale.Deux;
                 yield return EnumMasqueDecimale.Trois;
-                yield break;
-            // Auto categories are offered only Zero and Deux, although
-            // ResolveMasqueCodeAndAdaptive also has arms for Un and Trois.
-            case EnumMasqueCategorie.NumeriqueAuto:
-            case EnumMasqueCategorie.MonetaireAuto:
-                yield return EnumMasqueDecimale.Zero;
-                yield return EnumMasqueDecimale.Deux;
                 yield break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(categorie), categorie, null);
